Numeric and true/false entries in appSettings that cannot be used are handled badly. A typo such as "30m" or "yes" silently becomes another value, so nobody learns the setting is ignored. A stopsaleDLInterval or uploadInterval of zero, a negative number or far too many minutes is accepted, though no timer can run on it, and so is a drugAddType outside the three documented modes. Such numbers should fall back to the default, and the program should be able to ask which entries were unusable, with the text found and the value used instead. Usable, empty and absent entries must behave as today.

The helpers at the bottom of the class decide what every numeric and boolean setting becomes. GetInt hands back the default when int.TryParse fails, and GetBool answers true for "1" or any casing of "true", the default for an empty text, and false for everything else. Neither leaves a trace. Someone who writes "30m" for an interval gets 30 by luck of the default, and someone who writes "45m" also gets 30, with no hint that the entry was ignored.

The second half of the problem is that GetInt checks only that the text is a number, not that the number makes sense. The upload and download form sets a timer's Interval to stopsaleDLInterval * 60 * 1000. With "0" the present code yields 0, the product is 0, and a Windows Forms timer, which this probably is, throws on any interval below 1. With "40000" the product would be 2,400,000,000, which does not fit an int and wraps to a negative number in unchecked arithmetic, so it fails the same way. The cause is a setting, yet the failure would surface in a form far from it.

I want the check where the text is read, because that is the only place that still knows the key, the raw text and the default together. Clamping inside the form would protect one caller and leave the public field holding a value nobody can use. So GetInt gains an overload with a lowest and highest accepted value, and the existing two-argument form passes the full int range to it. Settings that declare no range therefore get exactly the number they get now.

For the two intervals the range is 1 to MaxIntervalMinutes, which is int.MaxValue divided by 60,000, or 35791. That many minutes is 2,147,460,000 milliseconds, which still fits an int; one minute more does not. For drugAddType the range is 0 to 2, since the comment above the field documents only those three modes. A value of 5 currently passes a "not 0" test in one caller while matching neither mode 1 nor mode 2, so falling back to manual entry is the more honest result. I use the default rather than the nearest bound because the file already treats unreadable text that way, and one rule is easier to explain than two.

The uploadInterval limit deserves one check before release. The form copies the field into a local, and I infer that it is used as minutes in the same way as the other interval, as its comment says. If some installation writes 0 there to mean "never upload", this would change it to every 30 minutes, so that usage still has to be ruled out.

To make the fallbacks visible I keep a small map from key to message and expose it through GetConfigProblems, which returns a fresh list ordered by key. Throwing on a bad entry would be louder, but it would happen inside the type initializer and make the whole class unusable over one typo. Returning the messages leaves the decision to whoever asks, such as a start-up screen. Keying by setting name also means that building a second GlobalConst does not repeat a message.

Initialization order matters here. Static field initializers run in textual order, so the map has to be declared above IsImportSupplier, the first static field that goes through a helper; placed lower, it would still be null when a bad entry is recorded. I put that in a comment beside it. The instance fields are read only when the object is built, so GetConfigProblems calls GetInstance first; otherwise an early caller would miss their problems. GetInstance itself takes no lock, so two threads could build objects at once, and I therefore lock the map for both writing and reading.

GetBool keeps its results. For "yes" it returns false today and will still return false, but now it also records that the text was not one of 1, true, 0 or false. "0" and "False" are legitimate ways to say no and record nothing. Absent or empty entries also stay silent, because leaving a setting out is the normal way to accept the default.

Tests should pin the boundaries: for stopsaleDLInterval, "1" and "35791" are kept, while "0", "-5", "35792" and "30m" all give 30 and one message each that names the key and the raw text. For drugAddType, "2" stays 2 and "3" gives 0 with a message. A boolean of "yes" should give false plus a message, and "TRUE" should give true with none. Because the static fields are read once per process, these cases need either separate processes or reflection on the helpers.

@@ -1,9 +1,11 @@
 /*
  * Holds client-wide constants read from appSettings. The instance fields are read whenever an
  * object is built, which GetInstance does once and then reuses. The static fields are read once,
- * when the type is first used. The three private helpers turn missing or unreadable entries into
- * the default written beside each field.
+ * when the type is first used. The private helpers turn missing, unreadable or out-of-range
+ * entries into the default written beside each field; GetConfigProblems lists the entries whose
+ * text could not be used.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Evsatra.Common.SysCommon
@@ -38,22 +40,40 @@
         public bool isUpLoadData = GetBool("isUpLoadData", false);
         public bool isUploadMoncodeStatus = GetBool("isUploadMoncodeStatus", false);
 
+        //配置问题: key -> message. Keep it above the static fields below, which fill it as they are read.
+        private static readonly SortedDictionary<string, string> configProblems = new SortedDictionary<string, string>();
+        //间隔上限(分钟): the longest whose milliseconds still fit the int Interval of a timer
+        private const int MaxIntervalMinutes = int.MaxValue / (60 * 1000);
+
         //是否导入供应商
         public static bool IsImportSupplier = GetBool("IsImportSupplier", false);
         //当天备份标志 (yyyyMMdd + "1" once backed up)
         public static string BakFlag = "";
         //停售商品下载间隔(分钟)
-        public static int stopsaleDLInterval = GetInt("stopsaleDLInterval", 30);
+        public static int stopsaleDLInterval = GetInt("stopsaleDLInterval", 30, 1, MaxIntervalMinutes);
         //上传间隔(分钟)
-        public static int uploadInterval = GetInt("uploadInterval", 30);
+        public static int uploadInterval = GetInt("uploadInterval", 30, 1, MaxIntervalMinutes);
         //药品添加方式: 0 手工, 1 注册, 2 标准库
-        public static int drugAddType = GetInt("drugAddType", 0);
+        public static int drugAddType = GetInt("drugAddType", 0, 0, 2);
 
         /// <summary>
         /// Created on the first GetInstance call; later edits to the config file are not seen by
         /// the object already built.
         /// </summary>
         private static GlobalConst instance;
+
+        /// <summary>
+        /// One message, ordered by key, for each numeric or true/false entry whose text could not be
+        /// used. Builds the shared object first, so that its fields are covered too.
+        /// </summary>
+        public static List<string> GetConfigProblems()
+        {
+            GetInstance();
+            lock (configProblems)
+            {
+                return new List<string>(configProblems.Values);
+            }
+        }
 
         public static GlobalConst GetInstance()
         {
@@ -72,17 +92,45 @@
 
         private static int GetInt(string key, int defaultValue)
         {
+            return GetInt(key, defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        private static int GetInt(string key, int defaultValue, int min, int max)
+        {
+            string text = Get(key, "");
             int value;
-            // An absent, empty or non-numeric text, such as "7d", gives the default.
-            return int.TryParse(Get(key, ""), out value) ? value : defaultValue;
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            // An absent, empty or non-numeric text, such as "7d", or a number outside min..max
+            // gives the default; only an absent or empty one does so without a message.
+            if (text != "")
+            {
+                AddConfigProblem(key, text, "整数 " + min + ".." + max, defaultValue.ToString());
+            }
+            return defaultValue;
         }
 
         private static bool GetBool(string key, bool defaultValue)
         {
-            string value = Get(key, "");
-            // Example: "1", "true" or "TRUE" give true; "0", "yes" or "false" give false; an
-            // absent or empty key gives the default.
-            return value == "" ? defaultValue : value == "1" || value.ToLower() == "true";
+            string text = Get(key, "");
+            string value = text.ToLower();
+            // Example: "1", "true" or "TRUE" give true; "0", "yes" or "false" give false, "yes"
+            // with a message; an absent or empty key gives the default.
+            if (value != "" && value != "1" && value != "true" && value != "0" && value != "false")
+            {
+                AddConfigProblem(key, text, "1/true/0/false", "false");
+            }
+            return value == "" ? defaultValue : value == "1" || value == "true";
+        }
+
+        private static void AddConfigProblem(string key, string text, string expected, string used)
+        {
+            lock (configProblems)
+            {
+                configProblems[key] = string.Format("{0} = \"{1}\": 应为 {2}, 实际使用 {3}", key, text, expected, used);
+            }
         }
     }
 }
